A bubble spawner can give a player a second bubble. When a bubbleless player stands in the spawner's trigger, the spawner remembers that player and attaches its next bubble to them. That memory is never checked again. If the player picks up a bubble somewhere else while inside, or leaves after picking one up, the spawner still attaches a bubble to them on its next tick, at the last position it saw.

A player should never carry two bubbles. When the remembered player no longer qualifies, the spawner should forget them and emit an ordinary free bubble.

The spawner keeps three pieces of state about a nearby player: `followPlayer`, `player` and `playerPosition`. `OnTriggerStay2D` fills them in whenever a collider tagged "Player" is inside and its `cs_Player.hasBubble` is false. `Update` reads them the next time `spawn` is true. If `followPlayer` is set, it instantiates "BubbleOnPlayer" at `playerPosition` and calls `PlayerToFollow`. It then marks the player's `hasBubble` true and resets `followPlayer`. Otherwise it emits a free "Bubble" pushed along `directionVector` and destroyed after twenty seconds.

The weakness is that the record is only written, never re-validated. `OnTriggerStay2D` only acts on a player without a bubble. Once the recorded player gains a bubble from elsewhere, for example from a second spawner whose trigger overlaps or whose timer fires first, further stay callbacks do nothing. `OnTriggerExit2D` has the same condition, so it clears `followPlayer` only when the exiting player still has no bubble. A player who got a bubble and then walked out leaves `followPlayer` true until this spawner's next emission. `Update` then attaches a bubble to them anyway.

Concretely: player A walks into spawner S1's trigger with `hasBubble` false, so `followPlayer` becomes true and `playerPosition` tracks A. Spawner S2 fires first and gives A a bubble, so `hasBubble` is true. A keeps standing in S1 or walks out; either way `followPlayer` stays true. When S1's `spawn` comes back, it creates "BubbleOnPlayer" at A's last recorded position and calls `PlayerToFollow`. It sets `hasBubble` true again on a player that already has one, so A now carries two bubbles. That bubble also never gets the twenty-second `Destroy` that free bubbles get. Under the new logic the same sequence ends differently. At emission time S1 sees that A has `hasBubble` true and drops the record. It emits a plain "Bubble" from its own position with the force along `directionVector`, for example (75, 0) for Right at the default speed, destroyed after twenty seconds.

There is a related case where the recorded player object is destroyed while inside the trigger. The exit callback may well never fire then, so `player` points at a dead object. `Update` would dereference it with `player.gameObject.GetComponent <cs_Player> ()`. Checking whether the recorded player still exists and still lacks a bubble covers both cases with one question. Unity's overloaded null comparison on `GameObject` makes `player == null` true for a destroyed object, so I don't need anything extra.

I want the check in three places, each one closing a different gap. The decisive one is in `Update`, just before the branch on `followPlayer`. Whatever the callbacks did or missed, the emission must not attach to a player who already has a bubble or no longer exists. If the check fails, the record is cleared and the existing `else` branch emits a free bubble. So the "Bubble" path is reused untouched, with no duplicated instantiate code. The other two places are the trigger callbacks. Keeping the record honest there means `followPlayer` does not sit true for seconds after it stopped being meaningful.

In `OnTriggerStay2D` I keep the current condition and its body exactly as they are. I add a branch for a "Player" collider that does have a bubble. If that collider is the recorded `player`, the record is cleared. I deliberately do not clear the record just because some other player with a bubble is inside. With two players in the trigger, the one with a bubble must not cancel the claim of the one without. Meanwhile the bubbleless player's own stay callback keeps re-asserting the record every physics step, as it does today.

For `OnTriggerExit2D`, the current rule of clearing when any bubbleless player leaves is wrong on both ends. It misses the recorded player leaving after picking up a bubble. It also wipes the record when a different bubbleless player leaves. That second problem heals itself on the next stay callback of the remaining player, but it is still a spurious reset. The natural rule is to clear when the exiting collider is the recorded `player`, regardless of `hasBubble`. That is a small behaviour change for callers, but only in the two-player case, and only in the direction of less flicker.

Clearing the record is now done in several spots. I pull it into a small helper that resets `followPlayer` and also nulls `player`, so a stale reference is not kept around after use. The validity test goes in a second helper. It returns false when `player` is null or destroyed, when it has no `cs_Player`, or when its `hasBubble` is true. Both helpers are private and used only here. `GameObject player` is already private by default, so nulling it affects nothing outside.

I considered an alternative: have `Update` read `player.transform.position` instead of `playerPosition`, and drop the stay-time snapshot. It would not fix the double bubble, which is a question of eligibility, not position. `playerPosition` is refreshed on every stay callback anyway, so I leave the position handling alone. The attached bubble is still instantiated at `playerPosition`, as today.

The public surface stays the same. `currentDirection`, `bubble`, `bubbleSpeed`, `spawn`, `directionVector` and the nested `direction` enum are untouched. The rest of the program sets `bubble` and `currentDirection` on a freshly added component, and that keeps working with identical results. Start-up is unchanged, the free-bubble path is unchanged, and the sound still plays once per emission whether or not the bubble attaches. The header comment says Update uses the record once. It needs a sentence saying the record is checked again at emission and falls back to a free bubble.

Edge cases worth thinking through follow. If the recorded player gains a bubble and the same frame's `Update` runs before any trigger callback, the `Update` check catches it. If the player is destroyed inside the trigger, `player == null` makes the check fail and a free bubble goes out instead of a null dereference. If two bubbleless players are inside, the last stay callback wins as before. If that winner then picks up a bubble elsewhere, its own stay callback clears the record and the other player's next stay callback claims it again.

A test should pin down the double-bubble case. Set up a spawner with a recorded player whose `hasBubble` is then set true, let `spawn` fire with the intro ended and no dialogue, and assert the clone is named "Bubble", not "BubbleOnPlayer". Its `hasBubble` should not have been re-asserted by the spawner. A second test should show the exit callback of the recorded player clearing `followPlayer` even when `hasBubble` is true. A third should cover the ordinary path, where a bubbleless recorded player still gets a green "BubbleOnPlayer", so the fix does not suppress legitimate attachments.

@@ -2,7 +2,10 @@
  * Emits a bubble every three seconds once the intro has ended and no dialogue is showing. A free
  * bubble is pushed along the chosen direction and removed after twenty seconds. If a player
  * without a bubble is inside the trigger, the next bubble is attached to that player instead. The
- * trigger callbacks record the player and its position, and Update uses that record once.
+ * trigger callbacks record the player and its position, and Update uses that record once. The
+ * record is checked again when the bubble is emitted: if the player has meanwhile gained a bubble
+ * elsewhere, or is gone, the record is dropped and a free bubble is emitted instead, so a player
+ * never carries two bubbles. The record is also dropped when the recorded player leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +71,12 @@
 			if (spawn) {
 				Vector3 BubblePos = transform.position;      
 				cs_AudioManager.Instance.Play (bubbleSfx, cs_AudioManager.SFXVol);
+				// The record can be stale by now: the player may have taken a bubble from another
+				// spawner, or been removed, since the trigger last saw it. Such a player gets no
+				// second bubble; a free one is emitted instead.
+				if (followPlayer && !RecordedPlayerNeedsBubble ()) {
+					ClearRecordedPlayer ();
+				}
 				if (followPlayer) {
 					BubblePos = playerPosition;
 					GameObject BubbleClone = Instantiate (bubble, playerPosition, Quaternion.identity) as GameObject;
@@ -75,7 +84,7 @@
 					BubbleClone.GetComponent <cs_Bubble> ().PlayerToFollow ();
 					BubbleClone.GetComponent <SpriteRenderer> ().color = Color.green;
 					player.gameObject.GetComponent <cs_Player> ().hasBubble = true;
-					followPlayer = false;
+					ClearRecordedPlayer ();
 				} else {
 					GameObject BubbleClone = Instantiate (bubble, BubblePos, Quaternion.identity) as GameObject;
 					BubbleClone.name = "Bubble";
@@ -101,6 +110,21 @@
 		spawn = true;	
 	}
 
+	// True while the recorded player still exists and has no bubble of its own.
+	bool RecordedPlayerNeedsBubble ()
+	{
+		if (player == null)
+			return false;
+		cs_Player playerScript = player.GetComponent<cs_Player> ();
+		return playerScript != null && !playerScript.hasBubble;
+	}
+
+	void ClearRecordedPlayer ()
+	{
+		followPlayer = false;
+		player = null;
+	}
+
 	void OnTriggerStay2D(Collider2D colliderVar)
 	{
 		if (colliderVar.tag=="Player" && !colliderVar.gameObject.GetComponent<cs_Player>().hasBubble)
@@ -110,12 +134,18 @@
 			playerPosition = colliderVar.gameObject.transform.position;
 			followPlayer = true;
 		}
+		else if (colliderVar.tag=="Player" && colliderVar.gameObject == player)
+		{
+			// The recorded player picked up a bubble elsewhere while still inside.
+			ClearRecordedPlayer ();
+		}
 	}
 	
 	void OnTriggerExit2D(Collider2D colliderVar)
 	{
-		if (colliderVar.tag=="Player" && !colliderVar.gameObject.GetComponent<cs_Player>().hasBubble)
-		{	followPlayer = false;			}
+		// Drop the record when the recorded player leaves, whether or not it has a bubble by now.
+		if (colliderVar.tag=="Player" && colliderVar.gameObject == player)
+		{	ClearRecordedPlayer ();			}
 	}
 
 }
